The default state and default city can fall on a catalog entry that has no code, although the lists of states and cities never offer such an entry. The form then starts from a pair with an empty code that matches nothing in the list. Defaults should always be a choice the user could make, namely the first offered entry, or an empty pair when there is none. Checking a state or city should follow the same rule: an entry without a code is not valid, and a state without a code has no cities to offer.

The state and city lists already have a clear notion of what a choice is. Each walk tests Code against null before it hands anything out, so an entry without a code is passed over silently. Whatever the catalog holds, a user only ever sees entries that can be identified by a code.

The defaults do not share that notion. GetDefaultState falls back to the country's States.GetFirst when the last-used state does not resolve, and it returns whatever that call gives. GetDefaultCity does the same with state.Cities.GetFirst. Neither looks at Code, so if the first entry is a codeless one, the result is a pair with a null key and possibly a description.

Take a country whose states are, in order, an entry with a null Code and the description "Select", then "AL" with "Alabama". With a PLState of "ZZ", which is not in the catalog, ValidateState fails today and GetFirst supplies the codeless entry. The result is a null key with "Select", while the list for the same country starts at "AL". Under the new rule the fallback passes over the codeless entry and returns "AL" with "Alabama".

The city side is the same shape. If the first city of "AL" has no code and the second is "BHM" with "Birmingham", GetDefaultCity today returns a null key with the first entry's description. It even calls GetFirst twice, once in the condition and once in the body, yet neither call inspects the code. Afterwards it returns "BHM" with "Birmingham", the same entry that heads the city list.

The cause is that the selection rule lives only in the loops, while the defaults reach into the collections on their own. I could put a null check after each GetFirst, but that is not enough: the right answer is the next usable entry, not an empty pair. That needs a walk, and a second hand-written walk could drift from the first again. So I want the defaults to take the first element of the very sequence the lists are built from.

For cities this is direct. GetAllCitiesHelper already takes a country name and a state name, resolves the whole chain and yields only coded entries, so FirstOrDefault on it says exactly what is wanted. The default of a KeyValuePair of strings is a pair of nulls, which is also what the method returns today when some level fails to resolve. The empty case therefore keeps its present form without a separate branch.

For states there is one more step, because the state in lastUsedDoc.PLState must still win when it is usable. GetDefaultState has to resolve the country first in order to check that state, and resolving it a second time by name for the fallback would be wasteful. It would also consult the loaded flag twice, and a catalog that finishes loading between the two checks could then yield the first state without the saved one ever being considered. I split the state walk so that it can start from a country already in hand, and GetAllStates keeps going through the name-based form.

The keyed lookups need the same rule, otherwise one gap remains. ValidateState accepts any non-null document, so if PLState happens to reach an entry whose Code is null, GetDefaultState would still return a null key through the preferred path. Requiring a Code there closes it, and such a saved state simply leads to the first offered one. Whether the keyed Get can find a codeless entry at all depends on how the collection builds its keys, which I still have to check; the stricter test is right either way.

That stricter test reaches further than the default. ValidateState is also part of the chain in ValidateCity and in the city walk, so a state without a code now counts as unresolved there, and asking for its cities gives nothing. I think this is the correct reading, since such a state is never offered and nobody can pick it in order to reach its cities. It is a visible difference, though, so it belongs in the request and not only in the code.

ValidateCity gets the matching change at its own level: the city found must carry a Code, not merely be non-null. If it did not, a city could be declared valid while being absent from the list for the same state. Cities with a code, under a state with a code, validate exactly as they do now. The summary above the method speaks of a non-null city, so it has to be reworded to state the actual condition.

Locking deserves a thought, because the defaults used to peek at one entry and now walk like the lists. The comment on _catalogLock says that the default lookups read the catalog without it, while the list methods hold it during their copying. Once the defaults run the same iterators, I would rather have them run under the same lock. FirstOrDefault finishes inside the lock statement, so no lazy sequence escapes it. The field comment has to follow, and ValidateCity, which only does keyed lookups, stays outside the lock as before.

I leave countries alone. No method here picks a default country out of the catalog, so the mismatch that hurts does not arise at that level, and tightening ValidateCountry would change when the state list is empty for no gain to this problem. The signatures of the public methods stay as they are too, which matters because RequestPLListController derives from this class.

Several edge cases fall out of the sequence. A country whose states all lack codes gives a pair of nulls where it used to give a null key with a stray description. A country with no states at all also gives a pair of nulls. A saved state that has a code still wins even when it is not first in the catalog, so for a PLState of "AL" in the example above the answer is "AL" both before and after. An unresolved country returns early, before lastUsedDoc is touched, just as the short-circuited condition avoids touching it now.

A test should pin the relation and not only single values: for a catalog whose first state and first city have no code, the default must equal the first element of the corresponding list. Beside that I want a case where the saved state is not the first and still wins, a case where no entry has a code and both halves of the pair are null, and a case before the catalog has loaded. For ValidateCity, an ordinary coded city should still return true, so that the stricter check is shown to reject only entries that were never offered.

@@ -31,8 +31,9 @@
         #region Private Fields
 
         /// <summary>
-        /// Held only while the list methods copy helper results and during construction; the
-        /// default lookups and ValidateCity read the catalog without it.
+        /// Held while the list methods copy helper results, while the default lookups pick their
+        /// entry from the same helpers and during construction; ValidateCity reads the catalog
+        /// without it.
         /// </summary>
         private readonly object _catalogLock = new object();
         private readonly LocationCatalog _catalog;
@@ -139,9 +140,13 @@
             return region != null ? CountryCode.GetFromCode2(region) : CountryType.Unknown;
         }
 
+        /// <summary>
+        /// True only when the keyed lookup yields a state with a Code. A state without one is never
+        /// listed, so it can be neither a default nor the parent of a selectable city.
+        /// </summary>
         private bool ValidateState(PLCatalogCountryDoc country, string stateName, out PLCatalogStateDoc state)
         {
-            return country.States.Get(stateName, out state) && state != null;
+            return country.States.Get(stateName, out state) && state?.Code != null;
         }
 
         public IEnumerable<KeyValuePair<string, string>> GetAllStates(string countryName)
@@ -156,13 +161,27 @@
         {
             PLCatalogDoc catalog;
             PLCatalogCountryDoc country;
+            // A catalog or country that does not resolve ends the sequence empty.
+            if (!_catalog.ValidateCatalog(out catalog) || !ValidateCountry(catalog, countryName, out country))
+                yield break;
+
+            foreach (var entry in GetAllStatesHelper(country))
+                yield return entry;
+        }
+
+        /// <summary>
+        /// Walks the states of a country that is already resolved. Both the state list and the
+        /// fallback of GetDefaultState are taken from this sequence, so they cannot disagree.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetAllStatesHelper(PLCatalogCountryDoc country)
+        {
             PLCatalogStateDoc state;
-            // Any missing level (catalog, country or its first state) ends the sequence empty.
-            if (!_catalog.ValidateCatalog(out catalog) || !ValidateCountry(catalog, countryName, out country) || !country.States.GetFirst(out state))
+            if (!country.States.GetFirst(out state))
                 yield break;
 
             do
             {
+                // A state without a Code is no choice; ValidateState applies the same rule.
                 if (state.Code != null)
                     yield return new KeyValuePair<string, string>(state.Code, state.Description);
             }
@@ -171,21 +190,29 @@
 
         public KeyValuePair<string, string> GetDefaultState(string countryName, UserLastUsedDoc lastUsedDoc)
         {
-            PLCatalogStateDoc state = null;
-            PLCatalogDoc catalog;
-            PLCatalogCountryDoc country;
-            // The state named by lastUsedDoc.PLState wins; if the country resolves but that state
-            // does not, the country's first state is used instead, e.g. a PLState missing from the
-            // catalog gives the first listed state. A catalog or country that fails leaves state
-            // null and the pair holds two nulls.
-            if (_catalog.ValidateCatalog(out catalog) && ValidateCountry(catalog, countryName, out country)
-                && !ValidateState(country, lastUsedDoc.PLState, out state))
-                country?.States.GetFirst(out state);
-            return new KeyValuePair<string, string>(state?.Code, state?.Description);
-        }
-
-        /// <summary>
-        /// True only when catalog, country, state and a non-null city all resolve along the chain.
+            PLCatalogDoc catalog;
+            PLCatalogCountryDoc country;
+            PLCatalogStateDoc state;
+            lock (_catalogLock)
+            {
+                // A catalog or country that fails to resolve gives a pair of nulls.
+                if (!_catalog.ValidateCatalog(out catalog) || !ValidateCountry(catalog, countryName, out country))
+                    return new KeyValuePair<string, string>(null, null);
+
+                // The state named by lastUsedDoc.PLState wins as long as it can be selected.
+                if (ValidateState(country, lastUsedDoc.PLState, out state))
+                    return new KeyValuePair<string, string>(state.Code, state.Description);
+
+                // Otherwise the first listed state is used, e.g. for a PLState missing from the
+                // catalog. A country without any listed state gives a pair of nulls, which is the
+                // default value of the pair.
+                return GetAllStatesHelper(country).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// True only when catalog, country, state and city all resolve along the chain and both the
+        /// state and the city have a Code, as every listed entry does.
         /// </summary>
         public bool ValidateCity(string countryName, string stateName, string cityName)
         {
@@ -195,7 +222,7 @@
             PLCatalogCityDoc city;
             return _catalog.ValidateCatalog(out catalog) && ValidateCountry(catalog, countryName, out country)
                    && ValidateState(country, stateName, out state) && state.Cities.Get(cityName, out city) 
-                   && city != null;
+                   && city?.Code != null;
         }
 
         public IEnumerable<KeyValuePair<string, string>> GetAllCities(string countryName, string selectedState)
@@ -222,6 +249,7 @@
 
             do
             {
+                // A city without a Code is no choice; ValidateCity applies the same rule.
                 if (city.Code != null)
                     yield return new KeyValuePair<string, string>(city.Code, city.Description);
             } while (state.Cities.GetNext(ref city));
@@ -229,16 +257,10 @@
 
         public KeyValuePair<string, string> GetDefaultCity(string countryName, string stateName)
         {
-            PLCatalogCityDoc city = null;
-            PLCatalogDoc catalog;
-            PLCatalogCountryDoc country;
-            PLCatalogStateDoc state;
-            // Returns the first city of the named state, or a pair of nulls when any level fails
-            // to resolve.
-            if (_catalog.ValidateCatalog(out catalog) && ValidateCountry(catalog, countryName, out country)
-                && ValidateState(country, stateName, out state) && state.Cities.GetFirst(out city))
-                state.Cities.GetFirst(out city);
-            return new KeyValuePair<string, string>(city?.Code, city?.Description);
+            // Returns the first listed city of the named state. When any level fails to resolve or
+            // no city is listed, the sequence is empty and its default is a pair of nulls.
+            lock (_catalogLock)
+                return GetAllCitiesHelper(countryName, stateName).FirstOrDefault();
         }
 
         public string GetDefaultZip(UserLastUsedDoc lastUsedDoc)
